An edge point graphic can only be changed by supplying a whole new point array. The other route is to write into the array it hands out, which skips the lock check, raises no change notification and also alters any copy that shares that array. Callers need to read one point, append points, replace one and remove a run. Each real change should respect the lock, notify once, and leave copies and arrays already handed out untouched. Changes that add or remove nothing should not notify, and invalid positions or a null list should be rejected. Existing members must behave as today.

The graphic keeps its points in one array field, mPoints, and offers two ways to change them. A caller can use Initialize, which runs CheckLock, sets mCellLocation and mPoints, and then calls OnPropertyChanged(null). Or a caller can take the array from GetPoints and assign to its elements. The first needs the cell row and column and a complete array even when one point changes. The second goes around everything that Initialize takes care of.

The second route is the real weakness. The comment in GetPoints says that it hands out the internal array, so an assignment into that array changes the graphic. Neither CheckLock nor OnPropertyChanged runs in that case. A locked graphic can therefore be altered, and anything that listens for property changes is not told that it should refresh.

Sharing makes it worse. The copy constructor assigns graphic.mPoints directly, so a copy and its source hold the same array. Take a source with the points (1, 2) and (3, 4), and a copy made from it. Today, writing (9, 9) into element 0 of copy.GetPoints() gives (9, 9) as the first point of both graphics, and no notification is raised on either. I know that the part-inspection control copies an edge point graphic through exactly this constructor, so such copies do occur in the program.

One answer would be to clone the array in the copy constructor and in GetPoints. I reject that because it changes what present callers get: code that relies on writing through the returned array would silently stop working. It would also allocate on every read, and the display code calls GetPoints for its edges. The sharing is harmless as long as this class never writes into a shared array, so I keep the sharing and make that rule explicit.

The new members therefore work by replacement. AddPoints, SetPoint and RemovePoints all go through one private method, ReplaceRange, which builds a fresh array of the right length, copies the part before the range, the new points and the part after it, and then assigns the result to mPoints. With the same source and copy as above, copy.SetPoint(0, point) with the point (9, 9) leaves the source at (1, 2), (3, 4), while the copy becomes (9, 9), (3, 4). One notification is raised on the copy.

Switching the field to a List would make appending cheaper, but GetPoints has to return an array, and today it returns the same instance on each call. A list would force either a conversion per call or a second cached array that has to be kept in step. The class is also marked Serializable, so I prefer not to change the type of a private field that may be part of stored data. The cost of my choice is that every AddPoints call copies all existing points. For that reason the method takes several points at once, so a caller with a batch pays for one copy and raises one notification.

ReplaceRange calls CheckLock before it does anything else, so the lock rule sits in one place for all three operations. I expect CheckLock to throw when the graphic is locked, as its use in Initialize suggests. The argument checks in the public methods run earlier, so a bad index on a locked graphic reports the index first. That order seems acceptable to me, because the call fails without changing anything in either case.

An empty graphic needs care, because mPoints may be null: the constructor keeps a null array as given, and NumPoints then returns 0. ReplaceRange treats null as an empty array, so AddPoints with one point on such a graphic gives NumPoints of 1. If nothing is added or removed, it returns after the lock check and neither allocates nor notifies. A null mPoints thus stays null, and GetPoints keeps returning null until a point is really added.

Positions are checked strictly. GetPoint and SetPoint accept an index from 0 to NumPoints - 1 and otherwise throw ArgumentOutOfRangeException. This also spares GetPoint a null dereference when there is no array. RemovePoints allows an index equal to NumPoints, but only with a count of 0. It compares count with NumPoints - index rather than adding index and count, so a very large count cannot overflow past the check. On a graphic with two points, RemovePoints(1, 2) is rejected for count, while RemovePoints(0, 2) leaves an empty array.

A null list passed to AddPoints raises ArgumentNullException. That differs from the constructor and Initialize, where null is stored and means no points. There, null describes a complete state, whereas in an append it is more likely a mistake. The existing members keep their tolerance.

Several comments have to follow. The one in GetPoints should say that an array obtained earlier no longer reflects the graphic once one of the new methods has replaced it. The copy constructor and the array constructor should say that the shared or supplied array is not written to by this class. I also want the summary of Initialize to state that it replaces all points, since there are now smaller operations beside it.

Tests should pin the isolation first: after each of the three operations on a copy, the source's points and a previously fetched array are unchanged. Next come the contents after appending to a null array, replacing the first and last point, and removing from the start, middle and end. Further cases are one notification per real change, none for an empty one, a locked graphic that refuses all three, and the index limits. A final case should confirm that GetPoints still returns the very array given to the constructor as long as nothing has been changed.

@@ -16,6 +16,8 @@
 	[Serializable()]
 	public sealed class SolmetorGraphicEdgePoints : SolmetorGraphic
 	{
+		// Null counts as no points. Copies and callers may hold the same array, so this class
+		// only ever replaces it and never writes into it.
 		private SolmetorImageLocation[] mPoints;
 
 		internal SolmetorGraphicEdgePoints(IspReader br)
@@ -30,7 +32,8 @@
 		/// <param name="graphic">The <c>SolmetorGraphicEdgePoints</c> instance.</param>
 		public SolmetorGraphicEdgePoints(SolmetorGraphicEdgePoints graphic) : base(graphic)
 		{
-			// Shares the point array with the source graphic rather than copying it.
+			// Shares the point array with the source graphic rather than copying it. Adding, setting
+			// or removing points on either graphic gives that graphic its own array.
 			this.mPoints = graphic.mPoints;
 		}
 
@@ -43,7 +46,7 @@
 		/// <param name="points">The <c>SolmetorImageLocation</c> array.</param>
 		public SolmetorGraphicEdgePoints(SolmetorCellLocation cellLocation, SolmetorImageLocation[] points) : base(cellLocation, null)
 		{
-			// The array is kept as given; a null array gives NumPoints of 0.
+			// The array is kept as given and not written to; a null array gives NumPoints of 0.
 			this.mPoints = points;
 		}
 
@@ -57,13 +60,71 @@
 
 
 		/// <summary>
-		/// Initializes the SolmetorGraphicEdgePoints.
+		/// Initializes the SolmetorGraphicEdgePoints, replacing the cell location and all points.
 		/// </summary>
 		public void Initialize(int cellRow, int cellCol, SolmetorImageLocation[] points)
 		{
 			CheckLock();
 			this.mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
 			this.mPoints = points;
+			OnPropertyChanged(null);
+		}
+
+
+		/// <summary>
+		/// Appends points after the existing ones.
+		/// </summary>
+		/// <param name="points">The points to append, in order.</param>
+		public void AddPoints(params SolmetorImageLocation[] points)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+			ReplaceRange(this.NumPoints, 0, points);
+		}
+
+
+		/// <summary>
+		/// Replaces a single point.
+		/// </summary>
+		/// <param name="index">The zero-based index of the point.</param>
+		/// <param name="point">The new point.</param>
+		public void SetPoint(int index, SolmetorImageLocation point)
+		{
+			if (index < 0 || index >= this.NumPoints)
+				throw new ArgumentOutOfRangeException("index");
+			ReplaceRange(index, 1, new SolmetorImageLocation[] { point });
+		}
+
+
+		/// <summary>
+		/// Removes a run of consecutive points.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first point to remove.</param>
+		/// <param name="count">The number of points to remove.</param>
+		public void RemovePoints(int index, int count)
+		{
+			if (index < 0 || index > this.NumPoints)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > this.NumPoints - index)
+				throw new ArgumentOutOfRangeException("count");
+			ReplaceRange(index, count, new SolmetorImageLocation[0]);
+		}
+
+
+		// Puts the given points in place of count points at index. The result is always a new array,
+		// because the current one may be shared. The callers have checked the arguments.
+		private void ReplaceRange(int index, int count, SolmetorImageLocation[] points)
+		{
+			CheckLock();
+			if (count == 0 && points.Length == 0)
+				return;
+			SolmetorImageLocation[] current = this.mPoints ?? new SolmetorImageLocation[0];
+			int tail = index + count;
+			SolmetorImageLocation[] result = new SolmetorImageLocation[current.Length - count + points.Length];
+			Array.Copy(current, 0, result, 0, index);
+			Array.Copy(points, 0, result, index, points.Length);
+			Array.Copy(current, tail, result, index + points.Length, current.Length - tail);
+			this.mPoints = result;
 			OnPropertyChanged(null);
 		}
 
@@ -84,12 +145,24 @@
 		}
 
 		/// <summary>
+		/// Returns a single point.
+		/// </summary>
+		/// <param name="index">The zero-based index of the point.</param>
+		public SolmetorImageLocation GetPoint(int index)
+		{
+			if (index < 0 || index >= this.NumPoints)
+				throw new ArgumentOutOfRangeException("index");
+			return this.mPoints[index];
+		}
+
+		/// <summary>
 		/// Returns an array of points.
 		/// </summary>
 		/// <value>An array of <c>SolmetorImageLocation</c> points.</value>
 		public SolmetorImageLocation[] GetPoints()
 		{
-			// Hands out the internal array, so changes by the caller affect this graphic.
+			// Hands out the internal array, so changes by the caller affect this graphic until
+			// AddPoints, SetPoint or RemovePoints replaces the array with a new one.
 			return this.mPoints;
 		}
 
